HintWebView's show/hide handling is harder to follow than it needs to be. The visibility setter assigns the flag, then quietly overwrites it when there is no web view. Show and Hide each have their own coroutine wrapper for the same "run an optional callback" step. Simplify both while keeping exactly what callers see today: visibility, frame, ad swap and callback order.

The `IsVisibility` setter first writes `IsView = value`. If `webviewobj` is null, it writes `IsView = false` in an else branch. Only then does it toggle `frame` from `IsView`. So the flag briefly holds a value that is never meant to stick, and the real rule is split across two assignments: visible only when asked and when a web view exists. Writing that rule once, as `value && webviewobj != null`, says the same thing in one place. The call to `SetVisibility(value)` stays guarded by the null check, and the frame still follows `IsView`.

The second spot is the coroutine plumbing. `Show` checks `show_delegate` for null and starts `IShowEventStart`, a wrapper whose only job is to yield `StartCoroutine(show_delegate())`. `IHideEventStart` repeats the same null check and yield for `hide_delegate` before it clears visibility. That is one idea, "run this optional callback coroutine and wait for it", written twice. I want a single private iterator that takes the callback, yields on it when it is non-null, and ends at once otherwise. `Show` then starts that iterator with `show_delegate`, and `IHideEventStart` yields on it with `hide_delegate` before `IsVisibility = false`. I keep `IHideEventStart` itself, because the ordering in `Hide` matters: the ad is shown first and the web view is hidden only after the hide callback finishes. I also don't fold the visibility change into the helper with an action parameter. That would blur the difference between showing first (Show) and hiding last (Hide).

Edge cases. With no `show_delegate`, `Show` now starts a coroutine that finishes on the spot instead of starting nothing. Unity runs a coroutine synchronously up to its first yield, so nothing is deferred and nothing is left running. The null check now happens inside that synchronous start, in the same frame as before, so a delegate assigned between the call and the check still behaves the same. With no `hide_delegate`, `IHideEventStart` yields on the empty helper and then clears visibility. That is the same result the old skip of the if block gave. Callers only use `Init`, `Show` and `Hide`, and the public fields `show_delegate` and `hide_delegate` keep their names and types.

Two examples for the setter. With a web view present and `value` true, both versions end with `IsView` true, `SetVisibility(true)` called, and the frame active. Without a web view and `value` true, the old code sets `IsView` to true and then to false, and the frame is made inactive. The new code sets `IsView` to false directly, skips `SetVisibility`, and also makes the frame inactive.

A test should pin down that setting `IsVisibility` to true on an instance without a web view leaves `IsView` false and the frame inactive. It should also check that `Hide` with a hide callback keeps `IsView` true until the callback's last yield, and with no callback clears it immediately.

@@ -29,12 +29,10 @@
     /// </summary>
     public bool IsVisibility {
         set {
-            IsView = value;
+            IsView = value && webviewobj != null;
 
             if (webviewobj != null) {
                 webviewobj.SetVisibility(value);
-            } else {
-                IsView = false;
             }
 
             if (frame != null) {
@@ -106,15 +104,18 @@
     {
         IsVisibility = true;
         AdManager.Instance.RectangleHide();
-        if (show_delegate != null)
-        {
-            StartCoroutine(IShowEventStart());
-        }
+        StartCoroutine(IRunDelegate(show_delegate));
     }
 
-    IEnumerator IShowEventStart()
+    /// <summary>
+    /// Runs an optional show/hide callback and waits for it; a null callback ends at once.
+    /// </summary>
+    IEnumerator IRunDelegate(System.Func<IEnumerator> callback)
     {
-        yield return StartCoroutine(show_delegate());
+        if (callback != null)
+        {
+            yield return StartCoroutine(callback());
+        }
     }
 
     /// <summary>
@@ -130,10 +131,7 @@
 
     IEnumerator IHideEventStart()
     {
-        if (hide_delegate != null)
-        {
-            yield return StartCoroutine(hide_delegate());
-        }
+        yield return StartCoroutine(IRunDelegate(hide_delegate));
         
         IsVisibility = false;    
     }
